When someone else befriends the player during a session, the next reload of the friends list takes that person in without a trace. A screen that wants to show a "new friend" badge has nothing to ask. Let callers get the friends who have turned up since the list was first downloaded, and let them mark those as seen. Friends the player added themselves must not count, nor anyone in the first list or in the first list of another account. This only needs to last for the session. The existing friend calls keep working as they do.

The friends list lives in one field, _friends, which stays null until the first download. Load reads the account and its friends from the backend and, when both are there, overwrites that field with freshly converted ValnevexFriend objects. At that moment the old list and the new one are both at hand, and the difference between them is thrown away. That difference is what a badge needs: friendships here are probably mutual, so a player can gain a friend without doing anything, and the only sign is an extra entry after a reload.

A caller could compare two GetFriends copies itself, but it would have to hold the earlier one from before the reload and know which entries came from the player's own add. This class knows both, so the bookkeeping belongs here. I compare inside Load, because that is where the field is replaced, and any path that reloads then gets the same treatment. A flag on ValnevexFriend would be the other obvious home, but those objects are rebuilt on each load, so the flag would have to be carried over by hand, and the type belongs to the SDK namespace or somewhere else outside this class. A set of ids kept beside the list is simpler.

Take a held list with ids a1 and b2, and a reload that returns a1, b2 and c3. Today _friends ends up with three entries and nothing tells c3 apart from the others. With the change, Load finds that GetFriend("c3") is null against the old list, records c3, and then replaces the list. GetNewFriends returns the entry for c3 alone until MarkNewFriendsSeen is called, after which it returns an empty list. Another reload with the same three ids records nothing, since c3 is already held by then.

The player's own add needs care because it also goes through Load. Say a1 and b2 are held, c3 has befriended the player in the meantime, and the player now adds d4. The fresh list holds all four, so Load records both c3 and d4. The Added case then takes friend.Rid, here d4, out of the set, which leaves c3 as the only new friend. This happens before OnFriendAddSuccess and OnFriendsValnevexLoaded are raised, so a handler that asks for new friends while reacting to either event already gets the right answer.

The first load has nothing to compare with. Treating every entry as new would light the badge for the whole list at each start, so a null _friends gives an empty set. The same goes for a change of account on the same instance: comparing one player's friends with another's would report nearly everyone. I therefore remember the account the list was read for and start over when it differs. The manager creates its SocialFriends and calls Download on it; whether it makes a fresh instance at each login still has to be checked, but the comparison is cheap and makes the answer irrelevant.

Ids of friends who have since gone may linger in the set. That does no harm, because GetNewFriends filters the current list by the set instead of turning ids into entries, so a person no longer in _friends cannot come back from it. If that person befriends the player again later, they are new again, which is what I want. If the player adds them back, the Added case clears the id. The filter also keeps the order of the friends list and hands out a separate list that callers may sort.

When Load returns false, it does so before any of the bookkeeping, so a failed reload leaves the list, the set and the remembered account as they were. Nothing is stored beyond the session, so a friend gained while the game was closed is simply part of the first list. I state that limit in the comment on the method, since a caller might otherwise expect more.

Tests should pin down that the first load reports nobody, that a later load reports only the extra id, and that marking as seen empties the answer and a repeated load keeps it empty. They should also cover an add that coincides with a stranger's, where only the stranger is reported, and a load under a different account, where nobody is. Reading new friends before any download should give an empty list, not null.

@@ -14,6 +14,12 @@
     // Null until the first download.
     private List<ValnevexFriend> _friends;
 
+    // The account _friends was read for.
+    private string _friendsOwnerRid;
+
+    // Friends who turned up in a reload without the player adding them, until marked as seen.
+    private readonly HashSet<string> _newFriendIds = new HashSet<string>();
+
     public bool HasDownloadedFriends()
     {
         return _friends != null;
@@ -33,6 +39,23 @@
     public ValnevexFriend GetFriend(string valnevexId)
     {
         return _friends != null ? _friends.Find(f => f.ValnevexId == valnevexId) : null;
+    }
+
+    /// <summary>
+    /// The friends who added the player since the first download of this session and are not yet marked
+    /// as seen. A copy in the order of the friends list, empty before the download.
+    /// </summary>
+    public List<ValnevexFriend> GetNewFriends()
+    {
+        return _friends != null ? _friends.FindAll(f => _newFriendIds.Contains(f.ValnevexId)) : new List<ValnevexFriend>();
+    }
+
+    /// <summary>
+    /// Empties GetNewFriends until someone else adds the player.
+    /// </summary>
+    public void MarkNewFriendsSeen()
+    {
+        _newFriendIds.Clear();
     }
 
     public void Download()
@@ -62,6 +85,8 @@
             {
                 case AddFriendResult.Added:
                     Load();
+                    // The player chose this friend, who is thus no news to them.
+                    _newFriendIds.Remove(friend.Rid);
                     BackendEvents.OnFriendAddSuccess(friend.Rid);
                     // The server answers an add with the new friends list, handed on as a reload.
                     BackendEvents.OnFriendsValnevexLoaded(GetFriends());
@@ -177,6 +202,23 @@
             return false;
         }
 
+        // Only an earlier list of the same account can tell who is new.
+        if (_friends != null && _friendsOwnerRid == account.Rid)
+        {
+            foreach (ServerAccount friend in friends)
+            {
+                if (GetFriend(friend.Rid) == null)
+                {
+                    _newFriendIds.Add(friend.Rid);
+                }
+            }
+        }
+        else
+        {
+            _newFriendIds.Clear();
+        }
+
+        _friendsOwnerRid = account.Rid;
         _friends = friends.ConvertAll(f => new ValnevexFriend(f.Rid, f.Username, f.PictureUrl, f.LastLoginTime, account.Blocked.Contains(f.Rid)));
         return true;
     }
